The mapping profile states some of its rules more than once. TemplateId is derived from the related template in separate copies for ApplicationDTO and ApplicationLookupDTO, and the ModuleId and VersionSpec renames are repeated for both package dependency objects, with a comment telling maintainers to keep the copies in step by hand. The settings map also spells out an Id rule that name matching already covers. Each of these rules should be stated once, so the related maps cannot drift apart. Mapped results, the public Configure overloads and their return types must stay exactly as they are.

Two rules in this profile exist as pairs of copies. The ApplicationLookupDTO and ApplicationDTO overloads each create a map from ApplicationPersistable and each fill TemplateId from ApplicationTemplate.Id. The two ModuleDependency overloads each create a map and each send ModuleId to PackageId and VersionSpec to Version. The comment in the InstalledPackageDetailsDependencyDTO overload admits the cost: a rename added to one has to be repeated in the other. Nothing but that comment enforces it, and forgetting it would still compile.

The third oddity is smaller. The ApplicationSettingsDTO overload has a ForMember rule that maps Id from Id, and its own summary says the outcome is what convention matching would give. The rule carries no information, yet it sits beside the Designers and InstalledModules rules, which really do rename something. A reader has to stop and work out whether Id is special. Dropping the rule leaves only the meaningful ones, and the summary has to change with it because it describes a rule that is gone.

The obvious way to share a rule would be a common base type or interface on the destinations, with a generic constraint. That reaches into the contract types, which other code probably depends on, and a mapping cleanup is a poor reason to touch them. I prefer private generic helpers in this class that take the destination member as an expression. The source side of the rule lives in the helper, and each overload says only which destination type and which member it means.

I also consider sharing just the source expressions through static fields. That means writing out the type of ApplicationTemplate.Id and of VersionSpec in a field declaration, and it still leaves the ForMember chains doubled, so a third rename would again need adding in two places. Putting the whole chain in a helper solves the real problem: a new dependency rename changes the helper's signature, and the compiler then points at both overloads.

For the selector type I choose an expression returning object. It keeps the helper to a single type parameter, so the overload can name its destination and let everything else follow. For a reference-typed member the expression is a plain member access; for a value-typed one the compiler wraps it in a conversion, which AutoMapper strips when it looks for the member being configured. The selector only identifies the destination member. The value still comes from the MapFrom expression and is converted to the member's real type. Passing member names as strings would also work, but a selector is checked by the compiler and follows the lambda style already used here.

The public surface has to stay put. The profile is registered by type through AddProfile<CustomMappings>(), and the Configure overloads are public static methods that other code may call or chain further rules onto. So every overload keeps its signature and still returns the mapping expression for its own pair. The helpers return IMappingExpression for the same source and destination, which lets the overloads hand the result straight back. I give them names other than Configure so they take no part in overload resolution.

A dependency shows the behaviour well. With ModuleId "A" and VersionSpec "B", the present rules give PackageId "A" and Version "B" on both ExtractedPackageDependencyDTO and InstalledPackageDetailsDependencyDTO. Under the shared helper the same two MapFrom expressions run against the same two members, so both objects still carry "A" and "B". The new risk is swapping the selectors at a call, since both have the same type and the compiler would accept it. Naming the arguments packageId and version makes such a slip easy to spot.

The application side has one edge case worth protecting. If ApplicationTemplate is null, TemplateId becomes the default of its type instead of the mapping throwing, because MapFrom receives an expression whose member chain AutoMapper guards. The helper must keep that lambda as an expression and not turn it into a compiled delegate or a method call. With a template whose Id is "T", assuming a string Id, both ApplicationDTO and ApplicationLookupDTO get "T" before and after; with no template both get null. I move the explanation of the guard to the helper, next to the expression it describes.

For the settings map, an application whose Id is "app-1", again assuming a string, gives an ApplicationSettingsDTO with Id "app-1" today through the explicit rule. Without it AutoMapper pairs the two same-named members and copies the same value. Designers still comes from MetadataLocations and InstalledModules from Modules, so those rules stay untouched.

A test should pin results rather than structure. It should map one dependency to both package objects using different strings for ModuleId and VersionSpec, so a swap fails. It should map an application with and without a template to both ApplicationDTO and ApplicationLookupDTO and compare TemplateId. Finally, it should check that Id survives into ApplicationSettingsDTO, because that value now rests on name matching alone and a later rename on either type would otherwise go unnoticed.

@@ -156,11 +156,9 @@
 
         public static IMappingExpression<ApplicationPersistable, ApplicationLookupDTO> Configure(IProfileExpression cfg, ApplicationPersistable sourceType, ApplicationLookupDTO destinationType)
         {
-            // The lambda is an expression, so AutoMapper guards the member chain. An application
-            // with no ApplicationTemplate gets a default TemplateId instead of a
-            // NullReferenceException.
-            return cfg.CreateMap<ApplicationPersistable, ApplicationLookupDTO>()
-                .ForMember(x => x.TemplateId, o => o.MapFrom(x => x.ApplicationTemplate.Id));
+            // CreateApplicationMap holds the TemplateId rule shared with the ApplicationDTO
+            // overload.
+            return CreateApplicationMap<ApplicationLookupDTO>(cfg, x => x.TemplateId);
         }
 
         /// <summary>
@@ -212,31 +210,38 @@
 
         public static IMappingExpression<ModuleDependency, ExtractedPackageDependencyDTO> Configure(IProfileExpression cfg, ModuleDependency sourceType, ExtractedPackageDependencyDTO destinationType)
         {
+            return CreateDependencyMap<ExtractedPackageDependencyDTO>(cfg, packageId: dest => dest.PackageId, version: dest => dest.Version);
+        }
+
+        /// <summary>
+        /// Maps the installed form of the same module record by member names only, like the
+        /// extracted form above.
+        /// </summary>
+        public static IMappingExpression<ModuleConfigurationPersistable, InstalledPackageDetailsDTO> Configure(IProfileExpression cfg, ModuleConfigurationPersistable sourceType, InstalledPackageDetailsDTO destinationType)
+        {
+            return cfg.CreateMap<ModuleConfigurationPersistable, InstalledPackageDetailsDTO>();
+        }
+
+        public static IMappingExpression<ModuleDependency, InstalledPackageDetailsDependencyDTO> Configure(IProfileExpression cfg, ModuleDependency sourceType, InstalledPackageDetailsDependencyDTO destinationType)
+        {
+            return CreateDependencyMap<InstalledPackageDetailsDependencyDTO>(cfg, packageId: dest => dest.PackageId, version: dest => dest.Version);
+        }
+
+        /// <summary>
+        /// Holds the renames shared by every map from ModuleDependency. The selectors name the
+        /// destination members that receive the module's id and version.
+        /// </summary>
+        private static IMappingExpression<ModuleDependency, TDestination> CreateDependencyMap<TDestination>(
+            IProfileExpression cfg,
+            Expression<Func<TDestination, object>> packageId,
+            Expression<Func<TDestination, object>> version)
+        {
             // The dependency's ModuleId and VersionSpec are renamed into the package terms
             // PackageId and Version. For example, a dependency with ModuleId "A" and VersionSpec
             // "B" gives PackageId "A" and Version "B".
-            return cfg.CreateMap<ModuleDependency, ExtractedPackageDependencyDTO>()
-                .ForMember(dest => dest.PackageId, opt => opt.MapFrom(x => x.ModuleId))
-                .ForMember(dest => dest.Version, opt => opt.MapFrom(x => x.VersionSpec));
-        }
-
-        /// <summary>
-        /// Maps the installed form of the same module record by member names only, like the
-        /// extracted form above.
-        /// </summary>
-        public static IMappingExpression<ModuleConfigurationPersistable, InstalledPackageDetailsDTO> Configure(IProfileExpression cfg, ModuleConfigurationPersistable sourceType, InstalledPackageDetailsDTO destinationType)
-        {
-            return cfg.CreateMap<ModuleConfigurationPersistable, InstalledPackageDetailsDTO>();
-        }
-
-        public static IMappingExpression<ModuleDependency, InstalledPackageDetailsDependencyDTO> Configure(IProfileExpression cfg, ModuleDependency sourceType, InstalledPackageDetailsDependencyDTO destinationType)
-        {
-            // These are the same two renames as in the extracted dependency map. Each destination
-            // type needs its own ForMember rules, so a rename added to one must be repeated in the
-            // other.
-            return cfg.CreateMap<ModuleDependency, InstalledPackageDetailsDependencyDTO>()
-                .ForMember(dest => dest.PackageId, opt => opt.MapFrom(x => x.ModuleId))
-                .ForMember(dest => dest.Version, opt => opt.MapFrom(x => x.VersionSpec));
+            return cfg.CreateMap<ModuleDependency, TDestination>()
+                .ForMember(packageId, opt => opt.MapFrom(x => x.ModuleId))
+                .ForMember(version, opt => opt.MapFrom(x => x.VersionSpec));
         }
 
         /// <summary>
@@ -309,8 +314,8 @@
         }
 
         /// <summary>
-        /// The Id rule maps from the same-named source member, so Id ends up as convention matching
-        /// would set it.
+        /// Only Designers and InstalledModules need rules. Every other member, Id included, is
+        /// matched by name.
         /// </summary>
         public static IMappingExpression<ApplicationPersistable, ApplicationSettingsDTO> Configure(IProfileExpression cfg, ApplicationPersistable sourceType, ApplicationSettingsDTO destinationType)
         {
@@ -318,7 +323,6 @@
             // Their element types must also have maps in this profile, or AutoMapper fails when it
             // maps them.
             return cfg.CreateMap<ApplicationPersistable, ApplicationSettingsDTO>()
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(x => x.Id))
                 .ForMember(dest => dest.Designers, opt => opt.MapFrom(x => x.MetadataLocations))
                 .ForMember(dest => dest.InstalledModules, opt => opt.MapFrom(x => x.Modules));
         }
@@ -421,8 +425,22 @@
         /// </summary>
         public static IMappingExpression<ApplicationPersistable, ApplicationDTO> Configure(IProfileExpression cfg, ApplicationPersistable sourceType, ApplicationDTO destinationType)
         {
-            return cfg.CreateMap<ApplicationPersistable, ApplicationDTO>()
-                .ForMember(x => x.TemplateId, o => o.MapFrom(x => x.ApplicationTemplate.Id));
+            return CreateApplicationMap<ApplicationDTO>(cfg, x => x.TemplateId);
+        }
+
+        /// <summary>
+        /// Holds the rule shared by the application maps that expose the related template's Id.
+        /// The selector names the destination member that receives it.
+        /// </summary>
+        private static IMappingExpression<ApplicationPersistable, TDestination> CreateApplicationMap<TDestination>(
+            IProfileExpression cfg,
+            Expression<Func<TDestination, object>> templateId)
+        {
+            // The MapFrom lambda is an expression, so AutoMapper guards the member chain. An
+            // application with no ApplicationTemplate gets a default TemplateId instead of a
+            // NullReferenceException.
+            return cfg.CreateMap<ApplicationPersistable, TDestination>()
+                .ForMember(templateId, o => o.MapFrom(x => x.ApplicationTemplate.Id));
         }
 
         /// <summary>
